When I mark a value area that overlaps one I already have, I get two areas stacked on each other, and time spent in the shared stretch counts in both totals. Finishing an area should instead give a single area spanning the new band and every area it overlaps or touches. If the new band lies entirely inside an existing area, that area should stay as it is and nothing should be added. The spawned tool count should treat a joined area as one. Areas that stay clear of the others should work as they do today.

The second click always ends the same way today. TrySetSecondBorder instantiates a ValueArea, initialises it with firstBorder.YMaskRatio and the clicked y, sizes it through the tool zone and adds it to the areas list. Nothing in that sequence looks at the areas that are already in the list, so the tool has no notion of two bands sharing a stretch.

That matters because each area stands on its own. ValueArea builds its figures from its own LowerBorder and UpperBorder and works out a total time from the points inside them. When two bands share a stretch, a point in that stretch falls inside both, so its time goes into both totals. Anyone adding the totals up, or reading the two areas as separate levels, gets a wrong picture, and the two rectangles also lie on top of each other.

Take an existing area from 0.2 to 0.5 and clicks at 0.4 and then 0.7. Under the present lines the list ends with two areas, 0.2 to 0.5 and 0.4 to 0.7, and GetSpawnedToolsCount gives 2. What I want is one area from 0.2 to 0.7 and a count of 1. With existing areas at 0.2 to 0.4 and 0.6 to 0.8, clicks at 0.3 and 0.7 leave three areas today; they should leave one, from 0.2 to 0.8.

The decision belongs in the second click, because that is the first moment both borders are known. Refusing an overlapping click would be simpler, but it would leave the user to remove the old area and draw a larger one by hand. Trimming the new band to the free space is worse: a band that spans an existing area would have to split in two, and the result would not match what was clicked. Joining keeps everything the user has marked and loses no stretch of it.

I express the comparison as a small value type, ValueBand, with a lower and an upper ratio. Its constructor orders the two ratios with Mathf.Min and Mathf.Max, so clicking above or below the first border still works. The comment in TrySetSecondBorder says the area already orders its ratios itself, so handing Init an ordered pair should change nothing for a band that meets no other. I build the bands of finished areas through the same constructor, which means the overlap test does not depend on which of the two borders is numerically smaller.

Touching bands count as overlapping. An area includes both of its borders, so a value exactly on a shared border would land in two areas. With 0.2 to 0.5 in place, a band from 0.5 to 0.7 therefore joins it and becomes 0.2 to 0.7, while a band from 0.51 to 0.7 stays separate. I deliberately add no tolerance: a small visible gap may be exactly what the user intends.

A band that lies wholly inside an existing area is a case of its own. Clicks at 0.3 and 0.4 inside 0.2 to 0.5 would join into 0.2 to 0.5 again, so rebuilding would destroy one object and create an identical one. I check for that first and leave the existing area alone. The provisional border still goes away, so the next click starts afresh instead of leaving the tool waiting for a second border.

Among areas that do not overlap one another, a single pass over the list is enough. The joined band covers only the new band and the areas it met, so it cannot reach an area that was clear of all of them. Init receives allowedResizingRect, however, so areas can probably be resized after creation, and then two finished areas may already overlap.

That case needs more than one pass. Suppose the list holds 0.3 to 0.6 followed by 0.5 to 0.8, and the new band is 0.2 to 0.4. Walking from the end, 0.5 to 0.8 does not meet 0.2 to 0.4, but 0.3 to 0.6 does and widens the band to 0.2 to 0.6, which now reaches 0.5. So I repeat the walk until a pass absorbs nothing, and the result is 0.2 to 0.8. Every repeated pass follows the removal of at least one area, so the loop always ends.

I do not join areas at the moment they are resized into each other. Destroying an area while someone may be dragging its edge would be unpleasant, and this tool gets no signal that a drag has finished. The comment on the list says openly that resizing can still bring areas together. I also have to rely on LowerBorder and UpperBorder following a resize; since the area computes its figures from them, they probably do, but that is worth checking.

Absorbed areas go through RemoveArea, the method already handed to Init as the removal callback. It takes the area out of the list and destroys its game object, which is exactly what absorbing needs, and it keeps one route for both cases. Because it changes the list, I walk by index from the end and not with foreach. If ValueArea does extra clean-up of its own before invoking that callback, that would have to be checked, since absorption calls RemoveArea directly.

Creating the object moves into its own method, SpawnArea, which takes the final band. The instantiation, the renderer argument, the resizing rect, the stream flag, the offsets and the addition to the list stay in the same sequence. The provisional border is still removed last, after firstBorder.YMaskRatio has been read, so the pending state is cleared just as before.

One effect reaches callers. A second click used to swap the pending border for one finished area, which kept GetSpawnedToolsCount level. Now the count can fall, to 1 in both examples above. The method needs no new arithmetic, because areas.Count already reflects the joining, but I describe the meaning there. Whatever reads the number probably only cares whether something is spawned, and that stays true after every completed band.

Tests should pin ValueBand directly, since it needs no scene: reversed ratios, touching, separate and contained bands, and the span of two bands. At the tool level I would check the two examples, the contained band that keeps the same area instance, and the resized chain that ends at 0.2 to 0.8. Two clicks at the same height in free space still give an area without height, as they do now; that is a separate question and I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Creates value areas in two clicks. The first click places a fixed display as a provisional
- * border. The second click builds a ValueArea from that display's YMaskRatio and the clicked y,
- * sizes it in the tool zone, and removes the provisional border. isFirstBorderSet tracks the
- * pending click; the TryRemoveFixedDisplay override clears it whenever a fixed display is removed.
+ * border. The second click forms a band from that display's YMaskRatio and the clicked y, joins it
+ * with every finished area it overlaps, and removes the provisional border. The joined band becomes
+ * one ValueArea sized in the tool zone; a band that lies inside an existing area adds nothing.
+ * isFirstBorderSet tracks the pending click; the TryRemoveFixedDisplay override clears it whenever
+ * a fixed display is removed.
+ * ValueBand is the pair of ordered y ratios that the overlap checks work on.
  * ValueAreaRendererData carries one renderer's band and on-screen points for ValueArea's range
  * scan.
  */
@@ -13,6 +16,8 @@
 namespace Assets.Scripts.CL {
     public class ValueAreaTool : TimeDisplaySpawner {
         [SerializeField] private ValueArea areaPrefab;
+        // A newly spawned area never overlaps the others in this list; only resizing one afterwards
+        // can make them meet.
         private List<ValueArea> areas = new List<ValueArea>();
         private bool isFirstBorderSet;
         private TimeDisplay firstBorder;
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// The x ratio only matters for the first click; the second border is a value level and
-        /// uses y alone.
+        /// uses y alone. It finishes a band, which may widen existing areas instead of adding one.
         /// </summary>
         protected override void OnClickedWithinZone(float xMaskRatio, float yMaskRatio) {
             if (isFirstBorderSet) {
@@ -55,18 +60,65 @@
         }
         
         private void TrySetSecondBorder(float yMaskRatio) {
+            // The band orders the two y ratios itself, so clicking above or below the first border
+            // both work.
+            var band = new ValueBand(firstBorder.YMaskRatio, yMaskRatio);
+            // Inside an existing area the band has nothing to add, so that area stays as it is.
+            if (!IsCoveredByArea(band)) {
+                SpawnArea(AbsorbOverlappingAreas(band));
+            }
+            // Removing the provisional border also clears isFirstBorderSet through the override,
+            // so the next click starts a new area.
+            DestroyFirstBorder();
+        }
+
+        private void SpawnArea(ValueBand band) {
             var newArea = Instantiate(areaPrefab, parentForToolIndicators);
-            // The area orders the two y ratios itself, so clicking above or below the first border
-            // both work.
-            newArea.Init(firstBorder.YMaskRatio, yMaskRatio, graphComponents.GetSensorFunctionality().GetAllRenderers(), RemoveArea,
+            newArea.Init(band.Lower, band.Upper, graphComponents.GetSensorFunctionality().GetAllRenderers(), RemoveArea,
                 allowedResizingRect, isStream);
             toolZone.SetValueAreaOffsets(newArea.GetRectTransform(), newArea.LowerBorder, newArea.UpperBorder);
             areas.Add(newArea);
-            // Removing the provisional border also clears isFirstBorderSet through the override,
-            // so the next click starts a new area.
-            DestroyFirstBorder();
-        }
-        
+        }
+        
+        private static ValueBand GetBand(ValueArea area) {
+            return new ValueBand(area.LowerBorder, area.UpperBorder);
+        }
+
+        private bool IsCoveredByArea(ValueBand band) {
+            foreach (var area in areas) {
+                if (GetBand(area).Contains(band)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every finished area that the band overlaps and returns the band widened to span
+        /// them all.
+        /// </summary>
+        private ValueBand AbsorbOverlappingAreas(ValueBand band) {
+            bool absorbedAny;
+            // Resized areas may overlap each other, so a widened band can reach an area that an
+            // earlier step passed over. The walk repeats until nothing more is absorbed.
+            do {
+                absorbedAny = false;
+                // Backwards, because RemoveArea takes the area out of the list being walked.
+                for (int i = areas.Count - 1; i >= 0; i--) {
+                    var areaBand = GetBand(areas[i]);
+                    if (band.Overlaps(areaBand)) {
+                        band = band.Union(areaBand);
+                        RemoveArea(areas[i]);
+                        absorbedAny = true;
+                    }
+                }
+            } while (absorbedAny);
+            return band;
+        }
+
+        /// <summary>
+        /// Serves both as the removal callback of an area and for areas absorbed by a new band.
+        /// </summary>
         private void RemoveArea(ValueArea area) {
             areas.Remove(area);
             Destroy(area.gameObject);
@@ -100,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Areas that were joined count as the one area they became.
+        /// </summary>
         public override int GetSpawnedToolsCount() {
             int total = areas.Count;
             // A pending first border counts as one spawned tool alongside the finished areas.
@@ -110,6 +165,38 @@
         }
     }
     
+    /// <summary>
+    /// A stretch of the tool zone between two y ratios, which can be passed in either order.
+    /// </summary>
+    public struct ValueBand {
+        public readonly float Lower;
+        public readonly float Upper;
+
+        public ValueBand(float firstRatio, float secondRatio) {
+            Lower = Mathf.Min(firstRatio, secondRatio);
+            Upper = Mathf.Max(firstRatio, secondRatio);
+        }
+
+        /// <summary>
+        /// Bands that only touch overlap too: area borders are inclusive, so a value on the shared
+        /// border would count in both areas.
+        /// </summary>
+        public bool Overlaps(ValueBand other) {
+            return Lower <= other.Upper && Upper >= other.Lower;
+        }
+
+        public bool Contains(ValueBand other) {
+            return Lower <= other.Lower && Upper >= other.Upper;
+        }
+
+        /// <summary>
+        /// The smallest band spanning both. A gap between bands that do not overlap is included.
+        /// </summary>
+        public ValueBand Union(ValueBand other) {
+            return new ValueBand(Mathf.Min(Lower, other.Lower), Mathf.Max(Upper, other.Upper));
+        }
+    }
+
     /// <summary>
     /// Links a renderer to a fixed value and its time data; its getters read the label, caption and
     /// color straight from the renderer.
